In ServerHost, the saved servers are read from disk on first use, but each method that touches the server map has to remember to trigger that read itself. A method that forgets would quietly work on an empty map. The name of the file a server is saved in is also spelled out separately for reading and for writing. Make the map impossible to use by accident before it is loaded, and keep the file's location in one place. Listing, lookup, creation, deletion, port checks and saved files must all behave exactly as they do now.

The server map starts out as an empty dictionary and is filled by Load, guarded by a separate loaded flag. List, Get, Create and PortFree each open with a bare call to Load before they touch servers. Nothing ties the two together: servers is always a valid object, so a method that skips the call compiles cleanly and sees no servers at all until something else happens to load them. For PortFree that would mean handing out a port another saved server already claims, which is a quiet failure and hard to trace back.

The root of it is that "not loaded yet" and "loaded, but there are no servers" look the same in the dictionary, and only the flag beside it tells them apart. I want the state to live in one field. If the dictionary is null until the first read, the flag has no reason to exist, and the compiler's nullable analysis warns anyone who reaches for the raw field as though it were ready. A private Servers property then returns the loaded map, or calls Load when there is none, and the methods that need the map simply use it.

Lazy<T> is the obvious library alternative, but it does not fit how failures work here. The existing comment says the flag is set before scanning so that a failure partway through leaves whatever loaded so far, and later calls never rescan. Lazy<T> with a factory in its default mode would instead keep the exception and throw it on every later access. So Load assigns the field before it looks at the folder, fills that same dictionary, and returns it. If the third directory throws, the first caller still gets the exception and the next one still gets the first two servers.

Loading in the constructor would also remove the repeated calls, but it would move disk access to the moment the host is built and turn a read error into a construction failure. I don't want to change when the scan happens, so first use remains the trigger.

While I am in Load, the loop mixes two jobs: deciding whether a folder holds a usable server, and putting it in the map. Moving the first into ReadServer leaves the loop with a single statement. ReadServer returns null for an unreadable file or an empty name, sets Home to the directory and clamps MemoryMb, in the same order as today. The map keeps its case-insensitive comparer, so two folders with the same name in different case still collapse and the last one read wins. The path to server.json is built once in Load and again in Save; a small ServerFile helper serves both, so the reading and writing sides can't drift apart.

Create needs some care. It calls Load before it makes the new server's directory. If I only dropped that call and used the property at the end, the scan would move to a later point, probably inside FreePort, after the folder is already on disk. A scan that throws would then leave a stray folder behind, where today it throws before anything is created. So Create takes the map first, holds it in a local, and stores the new server in that same dictionary. The port is still picked before the server is added.

DeleteAsync is the one place that uses the map without loading it first. On a host that has never loaded, removing from the empty dictionary does nothing today, and the later scan no longer finds the deleted folder. Going through Servers there would start a scan in the middle of a delete, and a failure in it would skip the runner cleanup and the ListChanged event. A null-conditional Remove on the field keeps the present behaviour: nothing loaded, nothing to forget.

Take a folder holding one server named "alpha" with port 25600, and a fresh host. Get("ALPHA") today runs Load, sets the flag, fills the dictionary and returns the server. With the property, the field is null, Load fills and returns the map, and the same lookup returns the same server. PortFree(25600, other) as the very first call returns false in both cases, because the saved claim is read before the comparison. If the folder does not exist at all, both forms give an empty list and do not look again.

Nothing changes for callers. The public signatures stay as they are, and List still returns a fresh list ordered by Created. ServerRunner checks its port through PortFree, falls back to FreePort and saves through Save, and the server page also calls Save; all of that keeps working, with the same file in the same location.

A test should call each entry point first on a fresh host over a prepared folder, PortFree above all, since that is where a missed load would hurt. It is also worth pinning that a folder with an empty name is skipped, that Home follows the directory rather than the file, that a server saved through Save is found by a new host, and that a folder added after the first read stays out of the list.

@@ -21,7 +21,8 @@
 
     private readonly MidnightPaths paths;
     private readonly VersionStore versions;
-    private readonly Dictionary<string, HostedServer> servers = new(StringComparer.OrdinalIgnoreCase);
+    // Null until the first read. Use Servers to get at the map; it loads when needed.
+    private Dictionary<string, HostedServer>? loaded;
     private readonly Dictionary<string, ServerRunner> runners = new(StringComparer.OrdinalIgnoreCase);
 
     public Func<(string BaseUrl, Func<string> Token)?>? Relay { get; set; }
@@ -66,51 +67,51 @@
             : "Lowercase letters, digits and hyphens. No spaces, and it can't start or end with a hyphen.";
     }
 
-    public IReadOnlyList<HostedServer> List()
-    {
-        Load();
-        return servers.Values.OrderBy(c => c.Created).ToList();
-    }
-
-    public HostedServer? Get(string name)
-    {
-        Load();
-        return servers.GetValueOrDefault(name);
-    }
-
-    private bool loaded;
-
-    private void Load()
-    {
-        // The flag is set before scanning, so a failure partway through leaves whatever loaded so
+    public IReadOnlyList<HostedServer> List() => Servers.Values.OrderBy(c => c.Created).ToList();
+
+    public HostedServer? Get(string name) => Servers.GetValueOrDefault(name);
+
+    /// <summary>Every known server by name. The first use reads them from disk, so whoever
+    /// goes through here never has to load them beforehand.</summary>
+    private Dictionary<string, HostedServer> Servers => loaded ?? Load();
+
+    private Dictionary<string, HostedServer> Load()
+    {
+        // The field is set before scanning, so a failure partway through leaves whatever loaded so
         // far. Later calls never rescan, and folders added by hand after that only show up after a
         // restart.
-        if (loaded) return;
-        loaded = true;
-        if (!Directory.Exists(Folder)) return;
+        var found = loaded = new Dictionary<string, HostedServer>(StringComparer.OrdinalIgnoreCase);
+        if (!Directory.Exists(Folder)) return found;
 
         foreach (var dir in Directory.EnumerateDirectories(Folder))
         {
-            var c = Json.Read<HostedServer>(Path.Combine(dir, "server.json"));
-            // Folders with no readable file or with an empty name are skipped and stay out of the
-            // list.
-            if (c is null || string.IsNullOrEmpty(c.Name)) continue;
-            // The folder wins over what the file says about itself: move or rename one by
-            // hand and it still shows up and still runs.
-            c.Home = dir;
-            // Hand-edited memory values are pulled back into range on load as well as on create.
-            c.MemoryMb = HostedServer.ClampMemory(c.MemoryMb);
             // The map ignores case, so two folders holding the same name in different case
             // collapse into one entry, and the last one read wins.
-            servers[c.Name] = c;
-        }
+            if (ReadServer(dir) is { } c) found[c.Name] = c;
+        }
+        return found;
+    }
+
+    /// <summary>The server saved in a folder. Null when there's no readable file or the name
+    /// is empty; such folders stay out of the list.</summary>
+    private static HostedServer? ReadServer(string dir)
+    {
+        var c = Json.Read<HostedServer>(ServerFile(dir));
+        if (c is null || string.IsNullOrEmpty(c.Name)) return null;
+        // The folder wins over what the file says about itself: move or rename one by
+        // hand and it still shows up and still runs.
+        c.Home = dir;
+        // Hand-edited memory values are pulled back into range on load as well as on create.
+        c.MemoryMb = HostedServer.ClampMemory(c.MemoryMb);
+        return c;
     }
 
     /// <summary>The server is written to disk now, world folder included, so it exists
     /// before the first start.</summary>
     public HostedServer Create(string name, ServerKind kind, string gameVersion, int memoryMb, bool eula)
     {
-        Load();
+        // Taken before the new folder is made, so a failing scan leaves nothing behind.
+        var known = Servers;
         var home = Path.Combine(Folder, name);
         Directory.CreateDirectory(Path.Combine(home, "world"));
 
@@ -127,14 +128,16 @@
         // The port is picked before the server is added to the map and is passed as the exception,
         // so its own default port of zero never counts as a clash.
         c.Port = FreePort(c);
-        servers[name] = c;
+        known[name] = c;
         Save(c);
         ListChanged?.Invoke();
         return c;
     }
 
     public void Save(HostedServer server) =>
-        Json.Write(Path.Combine(server.Home, "server.json"), server);
+        Json.Write(ServerFile(server.Home), server);
+
+    private static string ServerFile(string home) => Path.Combine(home, "server.json");
 
     /// <summary>A server only gets a runner once someone asks about it.</summary>
     public ServerRunner RunnerOf(HostedServer server)
@@ -182,7 +185,7 @@
         // The maps are cleaned up only after the delete succeeds. If it throws, the entry is still
         // listed.
         Directory.Delete(server.Home, true);
-        servers.Remove(server.Name);
+        loaded?.Remove(server.Name);
         runners.Remove(server.Name);
         ListChanged?.Invoke();
         return kept;
@@ -206,11 +209,10 @@
     /// loopback right now.</summary>
     public bool PortFree(int port, HostedServer except)
     {
-        Load();
         // Reference equality skips only the server being placed. A loaded copy of the same name
         // still counts, and so does a port saved in another server's file even while that server
         // is stopped.
-        if (servers.Values.Any(c => !ReferenceEquals(c, except) && c.Port == port)) return false;
+        if (Servers.Values.Any(c => !ReferenceEquals(c, except) && c.Port == port)) return false;
         try
         {
             // Binding on loopback and releasing right away only shows the port is free at this
